The check of whether a comparative analysis has finished being created hides its failures. An identifier of zero or below is answered with "not finished", exactly like an analysis that is still being created, so a client that polls may wait forever. A missing input, or a check that returns no state, ends in a bare null reference error that says nothing about the cause. Each of these three cases should fail with its own clear exception, naming the offending identifier where there is one. Answers for valid identifiers with a known state must stay the same.

ExecuteInternal answers one question: has the creation of a comparative analysis finished? It creates the output, whose flag starts as false, and calls the repository only when Input.ComparativeAnalysisId is greater than 0. The flag then becomes the negation of UnderCreationProcess. The existing comment openly says that an invalid id reads as "not finished" rather than as an error, so the behaviour is deliberate, but I think it is the wrong choice for this particular question.

The trouble is that "not finished" is a meaningful answer here. It tells the client to ask again later. For an analysis that is really under creation that is right, because a later call can return true. For an id of 0 it is never right, because no number of further calls can change the result. ComparativeAnalysisId is a plain long, so a caller that forgets to set it sends 0 without noticing, and that simple mistake turns into endless waiting.

The second weakness is in the same statement. UnderCreationProcess is read directly from whatever CheckIfComparativeAnalysisItemIsUnderCreationProcess returns, and the comment admits that a null result throws. The exception is then a NullReferenceException that mentions neither the id nor the check. A null result probably means that the repository knows no such analysis, but that still has to be checked, so the message should only state that no creation state was returned for that id. A transaction run without Input fails just as vaguely, on the comparison itself.

Two inputs show the difference. With ComparativeAnalysisId equal to 0, the present condition is false, the repository is skipped and ComparativeAnalysisCreationFinished stays false. After the change the same input raises an ArgumentOutOfRangeException that names ComparativeAnalysisId and carries 0 as the actual value. With ComparativeAnalysisId equal to 42 and a null result from the repository, the present code raises a NullReferenceException. The new code raises an InvalidOperationException whose message says that no creation state was returned for comparative analysis 42.

For 42 with a real state nothing moves. If UnderCreationProcess is true, the flag is false both before and after; if it is false, the flag is true both before and after. The service adapter copies ComparativeAnalysisCreationFinished into its response message, so the property keeps its name, its type and its meaning for every valid request. I also keep the boundary where it is: 1 is the smallest accepted id, and 0 and all negative values are refused.

I considered leaving the flag alone and adding an error text to the output instead. That would be gentler, but the adapter copies the flag, so a client would go on seeing a plain false until the adapter and the response message learned about the new text. It would also leave two ways of failing side by side, since the null state already ends in an exception today. Exceptions for all three cases are consistent and cannot be overlooked as easily.

I choose the exception types by cause. A bad id is a value supplied by the caller, so ArgumentOutOfRangeException fits, and it has room for the offending value. A missing Input and a missing state are not bad values but situations in which the transaction cannot do its work, so both use InvalidOperationException, with different messages. I do not wrap exceptions raised by the repository itself. They presumably describe their own cause, and changing their type could break a handler somewhere above.

The output object is still created first, before anything can fail. Anyone who inspects Output after a failure therefore finds an object with the flag at false, never a null and never a false claim of success. The input check and the reading of the state each move into a small private method, which leaves ExecuteInternal as a short sequence of steps. The message texts sit together as constants at the top of the class, and the file needs using System for the exception types.

The comments have to follow the behaviour. The one in ExecuteInternal that justifies the silent false would become untrue, as would the remark that a null result simply throws on that line. The summaries of ComparativeAnalysisId and ComparativeAnalysisCreationFinished say nothing about valid values or about the meaning of false, so I state there that the id must be greater than zero and that false means the analysis is still under creation.

Tests should pin down ids 0 and -1 with their exception type, parameter name and actual value, a null Input, and a null state whose message contains the id. Two more cases should hold the flag for both values of UnderCreationProcess. One thing still needs checking outside this class: how the base transaction and the service layer treat an exception from ExecuteInternal. They probably handle it already, because the null state can raise one today, but a client that sends 0 while it waits for a real id would now receive an error instead of false.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -57,6 +58,10 @@
     /// </summary>
     public class CheckComparativeAnalysisCreationStateBusinessTransaction : CheckComparativeAnalysisCreationStateBusinessTransactionGenerated
     {
+        private const string MissingInputMessage = "The creation state of a comparative analysis cannot be checked without an input.";
+        private const string InvalidIdMessage = "The identifier of the comparative analysis must be greater than zero.";
+        private const string MissingStateMessageFormat = "The check returned no creation state for the comparative analysis {0}.";
+
         /// <summary>
         /// Regular Constructor of the BusinessTransaction <see cref="CheckComparativeAnalysisCreationStateBusinessTransaction"/>.
         /// </summary>
@@ -89,16 +94,43 @@
         /// <summary>
         /// Implementation of the abstract ExecuteInternal method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is not greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">The input or the creation state is missing.</exception>
         protected override void ExecuteInternal()
         {
-            // The flag defaults to false, so an invalid id reads as "not finished" rather than as
-            // an error.
+            // The flag defaults to false, so an output read after a failure never claims that the
+            // creation has finished.
             Output = new CheckComparativeAnalysisCreationStateBusinessTransactionOuput();
 
-            // Only the under-creation flag from the repository check is read. The check's result
-            // must not be null, or this line throws.
-            if (Input.ComparativeAnalysisId > 0)
-                Output.ComparativeAnalysisCreationFinished = !ComparativeAnalysis.Repository.CheckIfComparativeAnalysisItemIsUnderCreationProcess(Input.ComparativeAnalysisId).UnderCreationProcess;
+            this.EnsureComparativeAnalysisIdIsValid();
+
+            Output.ComparativeAnalysisCreationFinished = !IsComparativeAnalysisUnderCreation(Input.ComparativeAnalysisId);
+        }
+
+        /// <summary>
+        /// Rejects an input for which "not finished" would be a misleading answer.
+        /// </summary>
+        private void EnsureComparativeAnalysisIdIsValid()
+        {
+            if (Input == null)
+                throw new InvalidOperationException(MissingInputMessage);
+
+            if (Input.ComparativeAnalysisId <= 0)
+                throw new ArgumentOutOfRangeException("ComparativeAnalysisId", Input.ComparativeAnalysisId, InvalidIdMessage);
+        }
+
+        /// <summary>
+        /// Reads from the repository whether the comparative analysis is still under creation.
+        /// </summary>
+        private static bool IsComparativeAnalysisUnderCreation(long comparativeAnalysisId)
+        {
+            // Exceptions of the repository itself are passed on unchanged.
+            var creationState = ComparativeAnalysis.Repository.CheckIfComparativeAnalysisItemIsUnderCreationProcess(comparativeAnalysisId);
+
+            if (creationState == null)
+                throw new InvalidOperationException(string.Format(MissingStateMessageFormat, comparativeAnalysisId));
+
+            return creationState.UnderCreationProcess;
         }
     }
 
@@ -108,7 +140,8 @@
     public class CheckComparativeAnalysisCreationStateBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// Gets or sets ComparativeAnalysis
+        /// Gets or sets the identifier of the ComparativeAnalysis.
+        /// It must be greater than zero, otherwise the BusinessTransaction fails.
         /// </summary>
         public long ComparativeAnalysisId { get; set; }
     }
@@ -126,7 +159,9 @@
     public class CheckComparativeAnalysisCreationStateBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         /// <summary>
-        /// Gets or sets Creation Process finished successfully
+        /// Gets or sets Creation Process finished successfully.
+        /// After a successful execution, false means that the ComparativeAnalysis is still under creation.
+        /// An invalid identifier or a missing creation state is reported by an exception instead.
         /// </summary>
         public bool ComparativeAnalysisCreationFinished { get; set; }
     }
